Jet stream emission snaps to whatever the object's velocity calls for in the current frame. When a ship stops dead in a collision or changes direction sharply, its exhaust jumps between full and minimum in one frame, which looks like a switch being flipped. We want to be able to limit, per object, how quickly emission builds up and, separately, how quickly it dies down, both in particles per second per second. A limited stream should start from its minimum rate. Objects that set no limit must look exactly as they do now.

At present Update multiplies the velocity component by the controller's emissionRateVelocityMultiplier, clamps the result between minEmissionRate and maxEmissionRate, and assigns it directly to system.emissionRate. Nothing is remembered between frames, so the rate is purely a function of the velocity at that instant. Any discontinuity in the velocity becomes an equally abrupt discontinuity in the exhaust.

The comment's own numbers show it. With multiplier 3 and max 15, and a minimum of 0, a velocity of 4 gives 12. If a collision brings the object to rest, the next Update assigns 0, a drop of 12 in one frame. With a fall limit of 30 and a frame of 0.02 seconds, the same stop should give 11.4 on the first frame and reach 0 after about 0.4 seconds. With a rise limit of 30, going from velocity 4 to 6 moves the target from 12 to the clamped 15, and the rate passes through 12.6 on its way there.

I want to limit the emission rate rather than smooth the velocity that feeds it. Smoothed velocity would still pass through the multiplier and the clamp, so the visible fade would depend on each stream's multiplier, and an object well above the speed that saturates at maxEmissionRate would show no change for a while and then drop. Limiting the clamped result gives a figure that means the same thing on the screen whatever the multiplier is. A linear step with Mathf.MoveTowards also suits this better than a per-frame Lerp: it depends on elapsed time, it arrives exactly at the target, and it cannot overshoot.

Rising and falling need separate limits because exhaust tends to look right when it flares quickly and fades slowly, and a single number forces a compromise. I put both on this component as public fields, next to jetStreams, so they are set once per object and apply to all its streams. Putting them on JetStreamController would allow tuning per stream, but that widens the change to another class for a need that is only speculative so far.

Zero has to mean no limit, and it is the default for both fields. Taken literally, a limit of zero would freeze the rate, so StepEmissionRate returns the target directly when the chosen limit is zero or below. That branch keeps existing objects as they are: the value assigned is the same clamped number as today, on the first frame and every later one. It also lets someone limit only the fall and leave the rise instant.

The step needs a current rate for each stream, so I keep an emissionRates array parallel to the controllers and particle systems. Leaving it at the array's default of zero would put a limited stream below its minEmissionRate at first whenever that minimum is positive, so Start seeds each entry from the controller's minimum. The consequence is that an object spawned at speed builds its stream up from idle, which seems the natural reading of a rise limit. If someone raises the minimum during play, a limited stream climbs to it at the rise limit instead of jumping, and I think that is acceptable.

A zero Time.deltaTime, as when the game is paused, gives a step of zero, so a limited stream simply holds its rate. Destruction needs no change: HealthAndDamageNew fetches this component and calls DestroyJetStreams with no arguments, and that signature stays. The limits shape only the rate set in Update, so they do not delay the stop on death. The header and the worked example in Update do need rewording, since the clamped figure is now a target rather than always the rate itself.

A test should pin the default first: with both limits at zero, velocity 4 yields 12 and velocity 6 yields 15 straight away. Then, with a fall limit of 30, one 0.02 second step from 12 toward 0 should give 11.4, and enough steps should land on exactly 0. A case with only one limit set should confirm that the other direction stays immediate, and one with a positive minimum should confirm that a limited stream starts there.

@@ -1,6 +1,7 @@
 /*
- * Sets each jet stream's particle emission rate from the object's velocity every frame. Start
- * caches each stream's controller and particle system at matching indices, Update reads those
+ * Sets each jet stream's particle emission rate from the object's velocity every frame, either at
+ * once or at a limited change per second. Start caches each stream's controller, particle system
+ * and starting emission rate at matching indices, Update works from those
  * arrays, and DestroyJetStreams, called by HealthAndDamageNew on death, stops each stream, hands
  * it to FolderManager and starts its timed destruction.
  */
@@ -9,6 +10,11 @@
 public class JetStreamUpdater : MonoBehaviour {
 	public GameObject[] jetStreams;
 
+	// How fast the emission rate may rise and fall, in particles per second per second. Zero means
+	// no limit: the rate follows the velocity at once.
+	public float emissionRiseSpeed = 0f;
+	public float emissionFallSpeed = 0f;
+
 	private Transform selfTransform;
 	private Rigidbody selfRigidbody;
 
@@ -16,16 +22,22 @@
 	private JetStreamController[] jetStreamControllers;
 	private ParticleSystem[] particleSystems;
 
+	// The rate each stream has reached, which may lag behind the one its velocity calls for.
+	private float[] emissionRates;
+
 	void Start() {
 		selfTransform = transform;
 		selfRigidbody = GetComponent<Rigidbody>();
 
 		jetStreamControllers = new JetStreamController[jetStreams.Length];
 		particleSystems = new ParticleSystem[jetStreams.Length];
+		emissionRates = new float[jetStreams.Length];
 		for (int i = 0; i < jetStreams.Length; i++) {
 			var jetStream = jetStreams[i];
 			jetStreamControllers[i] = jetStream.GetComponent<JetStreamController>();
 			particleSystems[i] = jetStream.GetComponent<ParticleSystem>();
+			// Start idle, so a limited stream never emits below its minimum.
+			emissionRates[i] = jetStreamControllers[i].minEmissionRate;
 		}
 	}
 
@@ -50,10 +62,23 @@
 				property = Mathf.Abs(property);
 			}
 
-			// With multiplier 3 and max 15, a velocity of 4 gives rate 12, while 6 gives 18,
+			// With multiplier 3 and max 15, a velocity of 4 gives a target of 12, while 6 gives 18,
 			// clamped to 15.
-			system.emissionRate = Mathf.Clamp(property * jetStreamController.emissionRateVelocityMultiplier, jetStreamController.minEmissionRate, jetStreamController.maxEmissionRate);
+			float targetRate = Mathf.Clamp(property * jetStreamController.emissionRateVelocityMultiplier, jetStreamController.minEmissionRate, jetStreamController.maxEmissionRate);
+			emissionRates[i] = StepEmissionRate(emissionRates[i], targetRate);
+			system.emissionRate = emissionRates[i];
 		}
+	}
+
+	// Rising and falling have separate limits, so a stream can flare quickly and die down slowly.
+	private float StepEmissionRate(float currentRate, float targetRate) {
+		float changeSpeed = targetRate > currentRate ? emissionRiseSpeed : emissionFallSpeed;
+		if (changeSpeed <= 0f) {
+			return targetRate;
+		}
+
+		// With a limit of 30, a frame of 0.02 seconds moves the rate by at most 0.6.
+		return Mathf.MoveTowards(currentRate, targetRate, changeSpeed * Time.deltaTime);
 	}
 
 	public void DestroyJetStreams() {
